Dispatch counts whose confirmed, pending and refused totals are far larger than the attempted count can still pass as adding up to it, because the addition overflows. Such a report should be rejected like any other inconsistent one, so consumers never receive an impossible aggregate.

The count rule compares terminalConfirmedCount + pendingCount + refusedOrFailedCount with attemptedCount, and all of them are plain ints. The checks just before it rule out negative parts, so the sum should only grow, but three non-negative ints can exceed the 32-bit range. In C#'s default unchecked context the sum then wraps silently, and the wrapped value can land exactly on the attempted count. If the project happens to compile with overflow checking on, which I still have to check, the same input throws instead of returning false, which is no better for a Try method.

Take attempted 0, confirmed 2147483647, pending 2147483647 and refused 2. The true sum is 4294967296, which wraps to 0, so the present comparison finds no mismatch and the guard lets the report through; with a pending outcome it probably ends up as an aggregate. With the sum taken in 64 bits, 4294967296 differs from 0 and the method returns false. An ordinary report of attempted 5 with 3 confirmed, 1 pending and 1 refused sums to 5 either way and still passes this rule.

I widen the first operand to long, which carries the whole addition and the comparison into 64 bits. The largest possible sum of three ints is 6442450941, so nothing can wrap there. Rearranging the rule into subtractions from the attempted count does not help: 0 minus 2147483647 twice wraps to 2 and matches the refused count in the same example. A checked block with a catch would use an exception for a plain yes or no answer. An arbitrary upper limit on each count would invent a rule that the contract does not have. I put the rule in a small private helper so the reason for the wider type sits next to the arithmetic and the guard stays readable.

The signature of TryCreate does not move, so the two calls in NativePhoneCommandResult compile as before, and only reports whose sum overflows get a different answer. A test should pin the wrapping example with a pending outcome and expect false with a null aggregate. It should also cover a large but honest case, such as attempted 2147483647 with 2147483646 confirmed and 1 pending, which must still satisfy the rule.

@@ -62,8 +62,8 @@
             || pendingCount < 0 || terminalConfirmedCount < 0
             || refusedOrFailedCount < 0
             || synchronouslyDispatchedCount > terminalConfirmedCount
-            || terminalConfirmedCount + pendingCount + refusedOrFailedCount
-                != attemptedCount
+            || !CountsCoverAttempts(
+                attemptedCount, terminalConfirmedCount, pendingCount, refusedOrFailedCount)
             || functionNumber is < 0 or > 68)
         {
             return false;
@@ -112,4 +112,17 @@
         => string.Equals(kind, "hardware_dispatch_completed", StringComparison.Ordinal)
             && Guid.TryParse(entryId, out Guid completed)
             && completed == dispatchRequestId;
+
+    /// <summary>
+    /// True when confirmed, pending and refused/failed add up to exactly the attempted count. The
+    /// sum is taken in 64 bits: three large non-negative ints can wrap around in 32 bits and land
+    /// on the attempted count by accident.
+    /// </summary>
+    private static bool CountsCoverAttempts(
+        int attemptedCount,
+        int terminalConfirmedCount,
+        int pendingCount,
+        int refusedOrFailedCount)
+        => (long)terminalConfirmedCount + pendingCount + refusedOrFailedCount
+            == attemptedCount;
 }
